When a co-payment is authorised through the participation dialog, the resulting allocation does not say what type of participation it is, even though the entity's profile carries that type. A co-payment registered at the till for the same entity does carry its type. The same coverage is therefore described in two ways, and anything that distinguishes, say, hospital co-payments from others can misread the authorised ones. An authorised allocation should carry its entity's type, and both routes should describe an entity alike. Amounts, percentages, provider selection, references, codes and messages must stay as they are.

There are two places where a ParticipationAllocation is filled in. One is at the end of AuthorizeAsync, after the provider has approved an amount, and the other is at the end of Register, for a co-payment recorded at the till. Both initialisers set the entity id, name and tax id, the amount and percentage, the provider type, the external code, the trimmed beneficiary reference, the authorisation code and the document type. Only the Register initialiser also sets Type.

Nothing fails when Type is left out, because an object initialiser simply skips the property. The allocation then keeps whatever default ParticipationAllocation gives it, which is probably the first member of ParticipationType. The information is not missing at that point: the entity is a ParticipationEntityProfile, and its Type is already compared with ParticipationType.Hospital elsewhere in the program. ParticipationDialog takes its Allocation straight from AuthorizeAsync, so the incomplete object is what the dialog hands on.

Take an entity whose Type is Hospital, a sale total of 200 and an approved amount of 50. Today the authorised allocation has Amount 50 and Percentage 25, but its Type was never assigned, so it is Hospital only if that happens to be the default. Registering 50 for the same entity with type Hospital gives the same Amount and Percentage, and Type is Hospital. After the change, the authorised allocation also has Type Hospital, and its other values are unchanged.

The smallest repair is one more assignment, Type = entity.Type, in the first initialiser. It would cure the symptom but keep the cause, which is two nearly identical property lists that have to be kept in step by hand. The next property added to one of them could be forgotten in the other just as quietly. I prefer a single private BuildAllocation that both routes call and that takes the type as a required parameter, so that a caller cannot omit it without a compile error.

The two routes do not have identical inputs, and the method has to respect that. Register receives its own entityId and entityName, and it falls back to the profile of documentEntityId when entityId is not configured. The id and name written to the allocation can therefore differ from those of the profile that supplies the tax id and document type. For that reason BuildAllocation takes the id and name separately from the profile. AuthorizeAsync passes the entity's own id, name and type, whereas Register passes on what it was given, including its explicit type, which must not be replaced by the profile's.

The provider type needs the same care. Today the rule that an entity without an API counts as Manual is written once where AuthorizeAsync selects its provider and again inside the Register initialiser. I move it into ProviderTypeFor, which both the provider lookup and BuildAllocation use, so the provider that is asked and the provider that is recorded follow one rule. An entity with UsesApi false still gives Manual whatever its ProviderType says, and one with UsesApi true still gives its own ProviderType. The message for an unavailable provider prints entity.ProviderType, and I leave that text alone because it has no bearing on the allocation.

The remaining calculations carry over without change. The percentage is still rounded from amount times 100 over the sale total, with 0 for a total of 0, and the reference is still trimmed when the allocation is built. The one difference a caller can notice is the Type of an authorised allocation. Allocations that were already saved without a meaningful type, if there are any, are not corrected by this.

A test should authorise an amount for an entity whose Type is not the enum's default value and assert that the allocation has that Type; with the default value the test would pass today as well. A second test should compare the result of AuthorizeAsync with that of Register for the same entity, type, amount, reference and code, and expect every property to match. A third should call Register with a type that differs from the profile's and check that the type passed in is kept.

@@ -66,6 +66,13 @@
         _providers = providers.ToDictionary(provider => provider.Type);
     }
 
+    /// <summary>
+    /// The provider type that handles an entity: its own when it uses an API, otherwise the one
+    /// registered under Manual.
+    /// </summary>
+    private static ParticipationProviderType ProviderTypeFor(ParticipationEntityProfile entity) =>
+        entity.UsesApi ? entity.ProviderType : ParticipationProviderType.Manual;
+
     public IReadOnlyList<ParticipationEntityProfile> AvailableEntities()
     {
         var station = _store.ReadStation();
@@ -89,8 +96,7 @@
             throw new System.InvalidOperationException(
                 "O valor comparticipado deve ser maior que zero e não pode exceder o total da venda.");
 
-        // Entities that do not use an API are routed to the provider registered under Manual.
-        var providerType = entity.UsesApi ? entity.ProviderType : ParticipationProviderType.Manual;
+        var providerType = ProviderTypeFor(entity);
         if (!_providers.TryGetValue(providerType, out var provider))
             throw new System.InvalidOperationException(
                 $"O provider {entity.ProviderType} não está disponível neste posto.");
@@ -116,20 +122,8 @@
             throw new System.InvalidOperationException(
                 "O provider devolveu um valor de comparticipação inválido.");
 
-        return new ParticipationAllocation
-        {
-            EntityId = entity.EntityId,
-            EntityName = entity.EntityName,
-            EntityTaxId = entity.EntityTaxId,
-            Amount = approvedAmount,
-            Percentage = account.Total == 0m
-                ? 0m : Money.Round(approvedAmount * 100m / account.Total),
-            ProviderType = providerType,
-            ExternalCode = entity.ExternalCode,
-            BeneficiaryReference = beneficiaryReference.Trim(),
-            AuthorizationCode = result.AuthorizationCode,
-            DocumentTypeId = entity.AssociatedDocumentTypeId
-        };
+        return BuildAllocation(account, entity, entity.EntityId, entity.EntityName, entity.Type,
+            beneficiaryReference, approvedAmount, result.AuthorizationCode);
     }
 
     /// <summary>
@@ -171,6 +165,19 @@
         var entities = _store.ReadEntities();
         var profile = entities.FirstOrDefault(item => item.EntityId == entityId) ?? entities.FirstOrDefault(item => item.EntityId == documentEntityId)
             ?? throw new System.InvalidOperationException("A entidade comparticipadora não está configurada neste posto.");
+        return BuildAllocation(account, profile, entityId, entityName, type,
+            beneficiaryReference, amount, authorizationCode);
+    }
+
+    /// <summary>
+    /// Fills in an allocation, for authorised and registered co-payments alike. The id and name are
+    /// given apart from the profile, which may be that of the document's entity. The amount is
+    /// already rounded and checked.
+    /// </summary>
+    private static ParticipationAllocation BuildAllocation(Account account, ParticipationEntityProfile profile,
+        int entityId, string entityName, ParticipationType type, string beneficiaryReference, decimal amount,
+        string authorizationCode)
+    {
         return new ParticipationAllocation
         {
             EntityId = entityId,
@@ -178,7 +185,7 @@
             EntityTaxId = profile.EntityTaxId,
             Amount = amount,
             Percentage = account.Total == 0m ? 0m : Money.Round(amount * 100m / account.Total),
-            ProviderType = profile.UsesApi ? profile.ProviderType : ParticipationProviderType.Manual,
+            ProviderType = ProviderTypeFor(profile),
             Type = type,
             ExternalCode = profile.ExternalCode,
             BeneficiaryReference = beneficiaryReference.Trim(),
